GetRandomChatServer is random in name only. Every player of a language is sent to the first matching server in the list, however many others exist. A player whose language has no server of its own gets the first foreign one, even when another server hosts that language's channels.

Spread players over the servers of their language in proportion to the channels each one covers. After those, prefer servers hosting channels published for the language, then any other. Servers already tried stay excluded, and null still means none is left. Configurations without nation ranges must work, with the range lookups giving their usual defaults.

GetRandomChatServer walks chat_server_list from the start and returns the first entry whose nation equals the language code and whose index is not in requestList. Only when that pass finds nothing does it reset i to -1 and scan again for entries of other nations. Nothing in it is random, and its own summary admits as much. The result depends only on the list, the language and the set of tried servers.

The consequence is a load problem built into the client. Everyone with the same language and an empty requestList gets the same server, and the next one of that language is reached only after the first has been put into requestList. ChatClient passes in its set of already requested servers and compares that set's size with GetChatServerCount, so the set works as a retry list. It spreads nobody who connects at the first attempt.

The second weakness is in the fallback pass. The configuration carries chat_nation_list, which gives a channel range per nation, and ChatUI uses GetMinChatServerIdx and GetMaxChatServerIdx to test whether the current channel belongs to a nation. The selection never consults that list. A server tagged with one nation may cover channels published for another, yet a player of the second language is handed whichever foreign server comes first.

Take three servers: A is ko with channels 1 to 100 and index 0, B is en with 101 to 200 and index 1, C is en with 201 to 500 and index 2. For language en and an empty requestList, the present loop skips A and returns B every single time. C is reached only when requestList holds 1. With the new code B and C are both candidates, weighing 100 and 300, so the roll runs from 0 to 399. Rolls 0 to 99 give B and 100 to 399 give C.

Now let the language be tr, with a nation entry of 401 to 500 and no tr server. Today the first pass finds nothing and the second returns A, which has none of those channels. In the new code C shares 100 channels with the range while A and B share none, so C is the only candidate. If requestList already contains 2, A and B are left in the last group with equal weights of 100, and either may be picked.

I want the ordering to be explicit, so I describe it with a small private enum whose values run from best to worst. One scan is then enough: a server with a better match than any seen so far clears the candidates collected before it, and servers of equal rank accumulate. That replaces the trick of setting i to -1 inside the loop, which is awkward to read and would be worse with a third pass.

A uniform choice among the candidates would be simpler, but the data says servers are not equal. One that covers 300 channels is presumably meant to hold more players than one that covers 100, and the channel range is the only hint of capacity in sChatServerInfo. When a server qualifies through shared channels, I weigh only the shared part, because the rest of its range belongs to other languages.

The range arithmetic belongs on sChatServerInfo, next to min_channel and max_channel. I make these additions methods and not properties, because the mapper matches members by name and properties would probably show up when a response is written back to JSON. Both ends of a range are inclusive, so a server with equal min_channel and max_channel covers one channel. GetChatServerByChannel uses the same range test, and GetChatServerIdxByChannel can simply ask it and return 0 when it finds nothing, as now.

Weights need two bounds. A server with a reversed range covers no channels, yet today it can still be returned, so its weight must be at least 1 or it would never be offered. At the other end, a configuration could use a huge max_channel to mean no limit, and adding several of those would overflow an int. I count in long and cap each weight at 100000, which leaves room for thousands of servers in the total.

The nation list must not become a new way to fail. The present selection never touches chat_nation_list, so a configuration that omits it can still pick a server, whereas GetMinChatServerIdx reads its Length straight away. If the selection relied on the same read, such a configuration would lose chat altogether. I therefore let the shared nation lookup treat an absent list as having no entry. The visible side effect is that the two range lookups return 0 and 1000 in that case instead of throwing, which is what they already return for an unknown nation.

Sharing that lookup also removes the duplicated loops in GetMinChatServerIdx and GetMaxChatServerIdx. The first entry for a nation still wins, since the lookup goes through the list in order and returns on the first match. The selection deliberately looks at the entry itself and not at the defaults: feeding 0 to 1000 into the overlap test would make nearly every foreign server look as if it hosted an unlisted language.

The random source is UnityEngine.Random.Range with integers, where the upper bound is exclusive, so a roll from 0 to the total minus one falls inside exactly one weight. It has to be written with its namespace because System also has a Random type. Unity expects it on the main thread; ChatClient probably calls from there, but that is worth checking. It also remains to be checked that nation strings in both lists use the same codes as the language module, though the present comparison with info.nation already depends on that for servers.

The contract for callers stays intact. The signature is unchanged, a server whose index is in requestList is never returned, and null comes back exactly when every server is excluded or the list is empty. The retry sequence still goes through all servers of the player's language before any other, because a worse rank is considered only when no better one survives the exclusion. Only the order within a rank, and the preference for hosted channels, is different.

Tests should concentrate on what is certain. The step from roll to server is kept apart from the random call, so its boundaries can be reasoned about directly: with weights 100 and 300, 99 must give the first and 100 the second. Through the public method, the tr example has one possible answer, C, and with 2 excluded it must give A or B. Excluding all three must give null. A configuration with no nation list should still yield a server, with 0 and 1000 from the range lookups, and a server with a reversed range must be returned when it is the only one left.

@@ -5,8 +5,9 @@
  * select_server.type, or falls back to the first entry. The data model classes mirror the JSON
  * that the LitJson mapper fills. The class also reads optional local override files from the
  * external files directory, builds the remote server file name from the bundle version, and picks
- * chat servers by language or by channel. It also keeps the chat login hash and the time it was
- * last refreshed.
+ * chat servers by language or by channel. The pick by language is random, weighted by the number
+ * of channels each server covers. It also keeps the chat login hash and the time it was last
+ * refreshed.
  */
 using UnityEngine;
 using System;
@@ -30,8 +31,40 @@
 	public int server_port;
 	public string nation;
 	public int index;
+
+	/// <summary>
+	/// True when the channel lies in the range of this server.
+	/// </summary>
+	public bool HasChannel(int channel)
+	{
+		return min_channel <= channel && max_channel >= channel;
+	}
+
+	/// <summary>
+	/// Number of channels this server covers, or 0 when its range is reversed.
+	/// </summary>
+	public long GetChannelCount()
+	{
+		return CountChannelsIn(min_channel, max_channel);
+	}
+
+	/// <summary>
+	/// Number of channels this server shares with the range first to last, both ends included.
+	/// Example: a server with channels 1 to 100 shares 50 channels with the range 51 to 200.
+	/// </summary>
+	public long CountChannelsIn(int first, int last)
+	{
+		// long keeps the subtraction safe for very wide ranges.
+		long low = Math.Max(min_channel, first);
+		long high = Math.Min(max_channel, last);
+		return high < low ? 0 : high - low + 1;
+	}
 }
 
+/// <summary>
+/// The channel range published for a nation, both ends included. Servers of other nations may
+/// host a part of it.
+/// </summary>
 public class sChatNationInfo
 {
 	public string nation;
@@ -57,6 +90,7 @@
 	public string websvr_ssl;
 	public string nm_zone;
 	public sChatServerInfo[] chat_server_list;
+	// Stays null when the configuration has no nation ranges.
 	public sChatNationInfo[] chat_nation_list;
 }
 
@@ -98,6 +132,19 @@
 	static public string hash_timestamp;
 	static private float hash_refresh_time;
 	
+	// Upper bound for the weight of one chat server, so that the sum of all weights fits an int.
+	private const int MAX_CHAT_WEIGHT = 100000;
+	
+	/// <summary>
+	/// How well a chat server suits a language. The order matters: a lower value is better.
+	/// </summary>
+	private enum eChatMatch
+	{
+		Language,		// the server belongs to the language
+		SharedChannels,	// another nation's server that hosts channels of the language
+		Other,			// any other server
+	}
+	
 	
 	static public string notice
 	{
@@ -345,40 +392,97 @@
 	}
 	
 	/// <summary>
-	/// Picks in list order, not at random. The first pass returns the first server whose nation
-	/// equals the language and whose index is not in requestList. The second pass does the same
-	/// among servers of other nations. Example: with list A(ko, index 0), B(en, index 1), language
-	/// "en" and requestList {1}, B is skipped in the first pass and A is returned in the second.
-	/// The method returns null when every server has been excluded or the list is empty.
+	/// Picks at random among the best matching servers whose index is not in requestList. Servers
+	/// of the player's language come first, then servers that host channels published for that
+	/// language, then all others. Within a group the chance of a server is proportional to its
+	/// channels. Example: with B(en, 101 to 200) and C(en, 201 to 500) and language "en", C is
+	/// picked three times as often as B. The method returns null when every server has been
+	/// excluded or the list is empty.
 	/// </summary>
 	public static sChatServerInfo GetRandomChatServer(HashSet<int> requestList)
 	{
 		string language = LocalizationModule.GetLanguageCode();
-		bool isSecondTry = false;
-		sChatServerInfo result = null;
-		for (int i = 0; i < select_server.detail.chat_server_list.Length; ++i)
-		{
-			result = select_server.detail.chat_server_list[i];
+		sChatNationInfo range = FindChatNation(language);
+		List<sChatServerInfo> candidates = new List<sChatServerInfo>();
+		eChatMatch best = eChatMatch.Other;
+		
+		foreach (sChatServerInfo info in select_server.detail.chat_server_list)
+		{
+			if (requestList.Contains(info.index))
+			{
+				continue;
+			}
 			
-			if ((result.nation == language && isSecondTry == false) || 
-			    (result.nation != language && isSecondTry != false))
-			{
-				if (requestList.Contains(result.index) == false)
-				{
-					return result;
-				}
-			}
-			
-			if (i == select_server.detail.chat_server_list.Length - 1 && isSecondTry == false)
-			{
-				// Setting i to -1 makes the loop increment restart the scan at 0 for the second
-				// pass.
-				i = -1;
-				isSecondTry = true;
-			}
-		}
-		
-		return null;
+			eChatMatch match = GetChatMatch(info, language, range);
+			if (match < best)
+			{
+				// A better group starts here, so the servers collected so far no longer count.
+				candidates.Clear();
+				best = match;
+			}
+			if (match == best)
+			{
+				candidates.Add(info);
+			}
+		}
+		
+		if (candidates.Count == 0)
+		{
+			return null;
+		}
+		
+		int total = 0;
+		int[] weights = new int[candidates.Count];
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			weights[i] = GetChatWeight(candidates[i], best, range);
+			total += weights[i];
+		}
+		
+		// The upper bound of the integer Range is exclusive.
+		return PickByWeight(candidates, weights, UnityEngine.Random.Range(0, total));
+	}
+	
+	static private eChatMatch GetChatMatch(sChatServerInfo info, string language, sChatNationInfo range)
+	{
+		if (info.nation == language)
+		{
+			return eChatMatch.Language;
+		}
+		// range is null when no channels are published for the language.
+		if (range != null && info.CountChannelsIn(range.min_channel, range.max_channel) > 0)
+		{
+			return eChatMatch.SharedChannels;
+		}
+		return eChatMatch.Other;
+	}
+	
+	static private int GetChatWeight(sChatServerInfo info, eChatMatch match, sChatNationInfo range)
+	{
+		// Another nation's server counts only with the channels it hosts for the language.
+		long count = (match == eChatMatch.SharedChannels) ? 
+			info.CountChannelsIn(range.min_channel, range.max_channel) : 
+			info.GetChannelCount();
+		
+		// At least 1, so that a server with a reversed range can still be picked.
+		return (int)Math.Max(1L, Math.Min(count, (long)MAX_CHAT_WEIGHT));
+	}
+	
+	/// <summary>
+	/// roll runs from 0 to the sum of the weights minus 1. Example: with weights 100 and 300, roll
+	/// 99 gives the first server and roll 100 the second.
+	/// </summary>
+	static private sChatServerInfo PickByWeight(List<sChatServerInfo> candidates, int[] weights, int roll)
+	{
+		for (int i = 0; i < weights.Length; ++i)
+		{
+			if (roll < weights[i])
+			{
+				return candidates[i];
+			}
+			roll -= weights[i];
+		}
+		return candidates[candidates.Count - 1];
 	}
 	
 	public static sChatServerInfo GetChatServerByChannel(int channel)
@@ -387,7 +491,7 @@
 		{
 			// The first server whose range contains the channel wins; the method returns null when
 			// no range contains it.
-			if (info.min_channel <= channel && info.max_channel >= channel)
+			if (info.HasChannel(channel))
 			{
 				return info;
 			}
@@ -397,16 +501,9 @@
 
 	public static int GetChatServerIdxByChannel(int channel)
 	{
-		for (int i = 0; i < select_server.detail.chat_server_list.Length; ++i)
-		{
-			if (select_server.detail.chat_server_list[i].min_channel <= channel && 
-				select_server.detail.chat_server_list[i].max_channel >= channel)
-			{
-				return select_server.detail.chat_server_list[i].index;
-			}
-		}
+		sChatServerInfo info = GetChatServerByChannel(channel);
 		// Returns 0 when no server's range contains the channel.
-		return 0;
+		return info != null ? info.index : 0;
 	}
 	
 	#region hash
@@ -461,38 +558,38 @@
 	#endregion
 	#region ChatServerInfo
 	
+	/// <summary>
+	/// Returns the first entry for the nation, or null when the list is absent or has none.
+	/// </summary>
+	static private sChatNationInfo FindChatNation(string nation)
+	{
+		if (select_server.detail.chat_nation_list == null)
+		{
+			return null;
+		}
+		
+		foreach (sChatNationInfo item in select_server.detail.chat_nation_list)
+		{
+			if (item.nation == nation)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+	
 	public static int GetMinChatServerIdx(string nation)
 	{
-		// Defaults to 0 when the list is empty or the nation is not in it.
-		if (select_server.detail.chat_nation_list.Length > 0)
-		{
-			foreach (sChatNationInfo item in select_server.detail.chat_nation_list)
-			{
-				if (item.nation == nation)
-				{
-					return item.min_channel;
-				}
-			}
-		}
-		
-		return 0;
+		// Defaults to 0 when no range is published for the nation.
+		sChatNationInfo range = FindChatNation(nation);
+		return range != null ? range.min_channel : 0;
 	}
 	
 	public static int GetMaxChatServerIdx(string nation)
 	{
-		if (select_server.detail.chat_nation_list.Length > 0)
-		{
-			foreach (sChatNationInfo item in select_server.detail.chat_nation_list)
-			{
-				if (item.nation == nation)
-				{
-					return item.max_channel;
-				}
-			}
-		}
-		
-		// Defaults to 1000 when the list is empty or the nation is not in it.
-		return 1000;
+		// Defaults to 1000 when no range is published for the nation.
+		sChatNationInfo range = FindChatNation(nation);
+		return range != null ? range.max_channel : 1000;
 	}
 
 
